The button view only works if callers follow a strict order. Assigning ButtonData before Initialize throws because the child label has not been fetched yet. Calling Enable or Disable early fails the same way. A button without a child label is accepted by Initialize, but any later data assignment then throws. Running Initialize again re-initializes the label and loses the text it showed.

The button should accept its data and its interactable state at any time, applying them as soon as it can. A missing label should be tolerated everywhere, not just in Initialize.

The ButtonData setter does all its work immediately. It stores the value, sets the foreground image colour, derives the shadow colour and then writes `value.LabelData` into `_buttonText`. `_buttonText` is only assigned inside `Initialize`, through `GetComponentInChildren<UnityLabel>()`. `Enable` and `Disable` likewise touch `_button`, which is also only fetched in `Initialize`. The header comment turns this into a rule that Initialize must run first. Nothing enforces it, and breaking it gives a NullReferenceException rather than a deferred result.

There is a second inconsistency. `Initialize` explicitly tolerates a missing label with its `_buttonText != null` check. The setter, however, dereferences `_buttonText` unconditionally. A button without a child label therefore initializes cleanly and then throws the first time it receives data. There is also the reverse order: `Initialize` calls `_buttonText.Initialize()`, which probably resets whatever the label shows. Re-running `Initialize` after data was assigned would then leave the colours intact but the label stale. Nothing puts the data back.

I want the button to remember what it has been told and apply it whenever its parts exist. I'll move the body of the setter into a private `ApplyButtonData` method that reads from `_buttonData`. The setter stores the value, marks that data is present, and calls `ApplyButtonData` only once the button has been initialized. `Initialize` sets an initialized flag after fetching its parts and calls `ApplyButtonData` if data was assigned earlier. Inside `ApplyButtonData` the label assignment gets the same null check that `Initialize` already uses. The half-brightness comment moves with the colour code and stays true.

I track "data present" with a separate bool rather than comparing `_buttonData` to null. That keeps the code correct whether ButtonData is a class or a struct, which I would still have to check.

The interactable state gets the same treatment. `Enable` and `Disable` go through a private `SetInteractable` method. It records the requested state in a nullable bool and writes `_button.interactable` only when initialized. `Initialize` applies the recorded state if there is one. I use a nullable rather than a plain bool defaulting to true so that a button nobody enabled or disabled keeps whatever its prefab says. Defaulting to true would quietly override a prefab that starts non-interactable.

An alternative would be lazy fetching: call `GetComponent<Button>()` on demand inside each member. I prefer keeping `Initialize` as the single place that discovers components, because derived classes hook into it. `OpenShopButton` overrides `Initialize`, calls `base.Initialize()` and then `Disable()`. Under the new code the flag is already set when `Disable` runs, so `_button.interactable` becomes false at once, exactly as today. The derived close and restore buttons do not need changes. `Button_Click` and `Click` are untouched, so the restart tests that call `Button_Click` directly behave as before.

For an example, take data with a background of red 0.8, green 0.4, blue 0.2, assigned before `Initialize`. Today the foreground and shadow colours are set, then `_buttonText.LabelData` throws because `_buttonText` is null. With the change nothing is drawn at assignment. When `Initialize` runs, the foreground becomes the opaque colour and the shadow becomes 0.4, 0.2, 0.1 with full alpha. The label receives its data after having been initialized. Second example: a button with no child label that gets data after `Initialize`. Today it throws; afterwards it gets both colours and simply skips the label.

The header comment must change, since "Initialize must run first" is no longer the contract. Tests should cover four things. Data assigned before `Initialize` shows up afterwards. `Disable` called before `Initialize` leaves the button non-interactable once initialized. A button without a label accepts data. Re-running `Initialize` restores the label's data.

@@ -1,7 +1,8 @@
 /*
- * Button view whose colors and label come from ButtonData. Initialize must run first, because it
- * fetches the Button and the child label that the ButtonData setter and Enable or Disable use. The
- * UI click handler forwards to Click, which must be assigned beforehand.
+ * Button view whose colors and label come from ButtonData. ButtonData and the Enable or Disable
+ * state may be set before or after Initialize; anything set early is remembered and applied once
+ * Initialize has fetched the Button and the optional child label. The UI click handler forwards to
+ * Click, which must be assigned beforehand.
  */
 namespace DRATEREX.IAP.Overlay.Unity
 {
@@ -20,6 +21,9 @@
         private UnityLabel _buttonText;
         private ButtonData _buttonData;
         private Button _button;
+        private bool _isInitialized;
+        private bool _hasButtonData;
+        private bool? _interactable;
 
         public Action Click { get; set; }
 
@@ -29,22 +33,30 @@
             set
             {
                 _buttonData = value;
+                _hasButtonData = true;
 
-                // The foreground gets the data color made opaque. The optional shadow is that
-                // color at half brightness, so red 0.8, green 0.4, blue 0.2 gives 0.4, 0.2, 0.1
-                // with full alpha.
-                _buttonForground.color = ColorConverter.ConvertToOpaqueColor32(value.BackgroundColor);
-                
-                if (_buttonShadow != null) 
-                {
-                    _buttonShadow.color = new Color(_buttonForground.color.r*0.5f, 
-                                                    _buttonForground.color.g*0.5f, 
-                                                    _buttonForground.color.b*0.5f, 
-                                                   1f);
-                }
+                if (_isInitialized)
+                    ApplyButtonData();
+            }
+        }
 
-                _buttonText.LabelData = value.LabelData;
+        private void ApplyButtonData()
+        {
+            // The foreground gets the data color made opaque. The optional shadow is that
+            // color at half brightness, so red 0.8, green 0.4, blue 0.2 gives 0.4, 0.2, 0.1
+            // with full alpha.
+            _buttonForground.color = ColorConverter.ConvertToOpaqueColor32(_buttonData.BackgroundColor);
+
+            if (_buttonShadow != null) 
+            {
+                _buttonShadow.color = new Color(_buttonForground.color.r*0.5f, 
+                                                _buttonForground.color.g*0.5f, 
+                                                _buttonForground.color.b*0.5f, 
+                                               1f);
             }
+
+            if (_buttonText != null)
+                _buttonText.LabelData = _buttonData.LabelData;
         }
 
         public virtual void Initialize()
@@ -54,6 +66,14 @@
 
 			if (_buttonText != null)
             	_buttonText.Initialize();
+
+            _isInitialized = true;
+
+            if (_interactable.HasValue)
+                _button.interactable = _interactable.Value;
+
+            if (_hasButtonData)
+                ApplyButtonData();
         }
 
         public void Show()
@@ -74,12 +94,20 @@
 
         protected void Enable()
         {
-            _button.interactable = true;
+            SetInteractable(true);
         }
 
         protected void Disable()
         {
-            _button.interactable = false;
+            SetInteractable(false);
+        }
+
+        private void SetInteractable(bool interactable)
+        {
+            _interactable = interactable;
+
+            if (_isInitialized)
+                _button.interactable = interactable;
         }
     }
 }
